When a parallel value dimension has no label of its own, its label is stitched together from the labels of its fields. If a field has no label, the text gets an empty part, so users see things like "Sales-" or just "-". If two fields share a label, the text repeats it and does not say which field is which.

The generated label should always tell the reader which fields it covers, and those fields should be distinguishable. Code holding the definition should also be able to get each field's label separately, in field order. Explicitly supplied labels and the identifier must not change.

The label of a parallel value dimension has two sources. Either the builder passes a raw text, or `_label` is null and `_getLabel` fills it on first use. This work concerns only the second source. There the present code maps every field definition to its `_label` and joins the results with a hyphen. The comment above that code admits the weakness: field labels can be null when fewer labels than fields were supplied, so the joined text may contain empty parts.

Two fields show the effect. Take data fields named "sales" and "profit", with the label "Sales" on the first and none on the second. The mapped values are "Sales" and null, and the joined text is "Sales-". If neither field has a label, the result is a bare "-". That tells a reader nothing, although the code that builds the identifier a little earlier in the class uses `_dataField._name` for every field and would give "sales-profit" for the same pair.

The second weakness is repetition. If both fields carry the label "Amount", the present code yields "Amount-Amount". Nothing is empty, but nobody can tell what the two halves stand for. In a parallel plot that matters more than in most, because each field probably ends up as an axis of its own, and the label is the main thing that separates one axis from the next.

The cause is the same in both cases: the class has no notion of a resolved label for a single field. It goes straight from the raw field labels to one joined string, so there is no step at which a gap could be filled or a clash noticed. I therefore want that step to exist in its own right, as `_getFieldLabels`, and let `_getLabel` merely join what it returns. That also gives code holding the definition the single labels, which it would otherwise have to derive again with rules of its own.

Resolving a label goes in three stages. First, each field takes its own label, or its data field name if the label is null or empty. I treat an empty string like null because both leave the same hole in the joined text. A label made only of spaces is left alone; somebody must have typed it on purpose, and guessing at intent goes further than the problem does.

Second, any label that reads the same as another one gets the data field name in parentheses. The "Amount" pair becomes "Amount (sales)" and "Amount (profit)", joined as "Amount (sales)-Amount (profit)". If the label already equals the field's name I leave it bare, since "profit (profit)" adds nothing. So a field "sales" labelled "profit" next to an unlabelled field "profit" gives "profit (sales)" and "profit", which are distinct.

Third, names cannot always settle it, because the same data field may appear twice. Two entries for "sales", both labelled "Amount", still read "Amount (sales)" after the second stage. Those that still clash get their one-based position, so they become "Amount (sales) #1" and "Amount (sales) #2". Position is a sound last resort here because the order of the fields is kept as given. I use it only when the name fails, since a number says less to a reader than a name.

Both qualifying stages write into a fresh array and judge repetition against the labels that came in. Changing the array in place would be wrong: once the first "Amount" had become "Amount (sales)", the second would no longer look repeated and would stay bare. The check itself is a plain nested scan. With the handful of fields such a dimension is likely to have, a lookup table would cost more code than it saves time, and a dictionary would also reject a null key should a field ever lack a name.

I do not promise strict uniqueness. Someone could label a field with text that happens to match a generated one, such as "Amount (sales)". The third stage catches a clash that arises in the second, but a label that already ends in "#1" could in theory still collide with a positional one. Looping until everything is unique would fix that at the price of odder text and harder code, and I do not think it is worth it.

A simpler alternative would be to drop the empty parts from the join. That turns "Sales-" into "Sales", which reads well but is misleading, because the dimension still covers two fields. Another would be to use the identifier whenever any label is missing, but that throws away the labels that were supplied. Falling back field by field keeps every supplied label and fills only the gaps.

The identifier stays as it is. It is built from raw names, and other code may well use it as a key, so a change of wording has no business there. I add a remark to that effect beside the example in `_getIdentifier`, because a later reader might be tempted to route it through the new labels for symmetry. A label passed by the builder is also unaffected: `_getLabel` only builds a text when `_label` is null, so a supplied text never meets the new rules.

The new result is cached like the identifier, in a field that stays null until the first request. Like `_getFieldDefinitions`, the new method hands back the stored array itself rather than a copy, so callers must treat it as read-only. I put the method on the class and not on `IParallelValueEncodingDefinition`, because extending the interface would oblige every other implementer, and that deserves its own decision. For the join I use `string.Join`, as the labels are now a plain string array.

What a caller will notice is limited to generated labels. Dimensions whose fields all have distinct, non-empty labels get the same text as today: "Sales" and "Profit" still give "Sales-Profit". Texts change only where a part was empty or repeated. Anything that compares generated labels literally, for instance stored expectations in rendering tests, still has to be checked for those two cases.

Tests should pin down the joined label and the single labels together. The useful cases are one missing label giving "Sales-profit", both missing giving "sales-profit", an empty string behaving like null, a shared label on different fields, a shared label on the same field twice, and a label that equals another field's name. Two more should guard what must not move: a label given at construction comes back untouched even when its fields have none, and the identifier for "sales" and "profit" remains "sales-profit" whatever the labels say.

@@ -1,8 +1,10 @@
 /*
  * Describes one parallel value dimension made from an ordered list of data fields. The builder
- * below creates it only when at least two fields resolve. Its identifier and label are derived
- * from the fields on first request and then cached. Equality requires the base comparison to pass
- * and the field lists to match element by element in the same order.
+ * below creates it only when at least two fields resolve. Its identifier, field labels and label
+ * are derived from the fields on first request and then cached. A field without a label is shown
+ * by its data field name, and fields whose labels read the same are told apart by name and then by
+ * position. Equality requires the base comparison to pass and the field lists to match element by
+ * element in the same order.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -10,19 +12,20 @@
 namespace GrapeCity.DataVisualization.Chart
 {
     /// <summary>
-    /// Defines an encoding of a value dimension.
+    /// Defines an encoding of a value dimension that covers several data fields, each of which has
+    /// a readable label.
     /// This is immutable.
     /// </summary>
     public class _ParallelValueEncodingDefinition : _ValueEncodingDefinition, IParallelValueEncodingDefinition
     {
         /// <summary>
-        /// Keeps the order of the fields as given; identifier, label and equality all depend on it.
+        /// Keeps the order of the fields as given; identifier, labels and equality all depend on it.
         /// </summary>
         private readonly IDataFieldDefinition[] _fieldDefinitions;
 
         /// <summary>
         /// Holds the raw label text passed by the builder, or null; when null it is filled on first
-        /// use by _getLabel.
+        /// use by _getLabel from the labels of the single fields.
         /// </summary>
         private string _label;
 
@@ -44,6 +47,33 @@
         }
 
         /// <summary>
+        /// Lazily built cache; stays null until _getFieldLabels first runs.
+        /// </summary>
+        private string[] _fieldLabels;
+
+        /// <summary>
+        /// Gets one label per field, in field order. A field without a label gets its data field
+        /// name; labels that read the same are extended so that the fields can be told apart.
+        /// </summary>
+        public string[] _getFieldLabels()
+        {
+            if (_fieldLabels == null)
+            {
+                var labels = new string[_fieldDefinitions.Length];
+                for (var i = 0; i < labels.Length; i++)
+                {
+                    var label = _fieldDefinitions[i]._label;
+                    labels[i] = string.IsNullOrEmpty(label) ? _fieldDefinitions[i]._dataField._name : label;
+                }
+
+                // The position is the last resort, for labels that the name cannot tell apart.
+                _fieldLabels = _qualifyByPosition(_qualifyByName(labels));
+            }
+
+            return _fieldLabels;
+        }
+
+        /// <summary>
         /// Lazily built cache; stays null until _getIdentifier first runs.
         /// </summary>
         private string _identifier;
@@ -54,6 +84,7 @@
             if (_identifier == null)
             {
                 // For data fields named "sales" and "profit" the identifier is "sales-profit".
+                // Only the raw names count here; field labels never change the identifier.
                 var names = _fieldDefinitions.map(f => f._dataField._name);
                 _identifier = names.join("-");
             }
@@ -69,10 +100,8 @@
             if (_label == null)
             {
 
-                // Field labels can be null when fewer labels than fields were supplied, so the
-                // joined text may contain empty parts.
-                var labels = _fieldDefinitions.map(f => f._label);
-                _label = labels.join("-");
+                // Fields labelled "Sales" and null, the second named "profit", give "Sales-profit".
+                _label = string.Join("-", _getFieldLabels());
             }
 
             return _label;
@@ -140,5 +169,54 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Adds the data field name to each repeated label, unless the label already is that name:
+        /// "Amount" twice becomes "Amount (sales)" and "Amount (profit)".
+        /// </summary>
+        private string[] _qualifyByName(string[] labels)
+        {
+            // Repeats are judged against the incoming labels, so the result needs its own array.
+            var result = new string[labels.Length];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                var name = _fieldDefinitions[i]._dataField._name;
+                result[i] = _isRepeated(labels, i) && labels[i] != name
+                    ? labels[i] + " (" + name + ")"
+                    : labels[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the one-based field position to each label that is still repeated.
+        /// </summary>
+        private static string[] _qualifyByPosition(string[] labels)
+        {
+            var result = new string[labels.Length];
+            for (var i = 0; i < labels.Length; i++)
+            {
+                result[i] = _isRepeated(labels, i) ? labels[i] + " #" + (i + 1) : labels[i];
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether another entry has the same text as the one at the index.
+        /// </summary>
+        private static bool _isRepeated(string[] labels, int index)
+        {
+            for (var i = 0; i < labels.Length; i++)
+            {
+                if (i != index && labels[i] == labels[index])
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
